The Artifact component is confusing to set up in the Unity inspector. Its eleven serialized fields appear as one flat list with no grouping. None of them has a hover hint, so a designer cannot tell, for example, that rank is the lowest hero rank allowed to equip the artifact, or how attachments differ from layered skins. Several doc comments are also wrong or garbled. Attachments is described as "the artifact's head attachment", and Type as "the type of the weapon".

The inspector should group the fields sensibly and explain each one on hover. The doc comments should describe what the members actually hold. Serialized data and the public API must stay unchanged.

This component is mostly data that designers fill in through the inspector, so the inspector is its user interface. At present the fields from rank down to type are declared one after another, each marked only with SerializeField. A few also carry Clamp or EnumFlagMask. Unity therefore draws them as one undivided list. The only explanations are the triple-slash comments, and those appear in code, not in the editor.

Those comments matter. The remark that attachments pair skins with a skin-type mask while layeredSkins holds plain names is exactly what a designer needs, yet the designer never sees it. The nested LayeredSkin class has the same problem: skinName and skinType show up in each array element with no hint.

Some of the meaning comes from how the program uses these values. Hero equipping reports LevelToLow when the artifact's Rank is greater than the hero's rank. So rank is a minimum hero rank, not an item level in the abstract. Profession is checked as a flag mask against the hero's profession, and Buff is read when the artifact is equipped and shown in the hero info window.

Take an artifact with rank 5 and a hero of rank 3. Today the designer sees a bare "Rank" slider from 1 to 12 and must guess the direction of the check. With a tooltip saying it is the lowest hero rank that can equip the artifact, the outcome for rank 3 (cannot equip) is obvious from the inspector.

Likewise, a profession mask left at its default of every flag means any profession may equip the artifact. The tooltip will say so, matching the existing comment.

I will use Unity's own Header and Tooltip attributes from UnityEngine, which the file already imports. Header splits the fields into three groups. General holds rank, rarity, profession and range. Appearance holds visible, sprite, spineSkeleton, attachments and layeredSkins. Effect holds buff and type.

I considered writing a custom editor for the component. That would mean a new file, duplicated field drawing, and a maintenance burden whenever a field is added. Plain attributes achieve the grouping and hints with no new code paths.

I am keeping the existing XML comments, because they still document defaults for anyone reading the source. The tooltip text restates only what the code and comments already establish. For fields whose deeper meaning I cannot pin down from here, such as range and spineSkeleton, the wording stays neutral ("Range category of this artifact", "Spine skeleton data for this artifact") rather than inventing semantics.

The doc comments on the properties get corrected at the same time, since they are part of the same text. Attachments currently claims its value is "the artifact's head attachment", which is false: it is an array of LayeredSkin entries. Type says "the type of the weapon", although it is an ArtifactType of Default or Staff. Profession reads "with which is used to filter", which is ungrammatical.

On edge cases: Tooltip is stacked with Clamp on rank and sits beside EnumFlagMask on profession and skinType. Those fields use custom property drawers. Unity sets the tooltip on the label it passes to the drawer, so the hint should appear as long as the drawers draw with the label they receive. That is probably true but still has to be checked for Clamp and EnumFlagMask.

Header is a decorator and is drawn above the field regardless of its property drawer. Because Header sits on rank, visible and buff, it is also rendered once per component, not per array element.

Nothing serialized changes. No field is renamed, retyped or reordered, and attributes like Header and Tooltip do not alter the serialized format. Existing prefabs and assets therefore keep their values. The public properties keep their names and return types, so the equip checks and the hero info window compile and behave exactly as before.

To verify, open an existing artifact prefab and confirm three things. First, the three headings appear. Second, hovering each field, including the entries of the attachments array, shows its hint. Third, the rank slider and profession mask still work and keep their stored values. A reserialized asset should show no diff in its field data.

@@ -24,59 +24,64 @@
 		[Serializable]
 		public class LayeredSkin
 		{
+			[Tooltip("Name of the Spine skin to attach.")]
 			public string skinName;
 			/// <summary>
 			/// ~0 sets every flag, so by default the attachment applies to all skin types.
 			/// </summary>
 			[EnumFlagMask()]
+			[Tooltip("Spine skin types this attachment applies to. All skin types by default.")]
 			public SpineSkinType skinType = (SpineSkinType)~0;
 		}
 
 		/// <summary>
 		/// The inspector keeps rank between 1 and 12.
 		/// </summary>
-		[SerializeField, Clamp(1, 12)]
+		[Header("General")]
+		[SerializeField, Clamp(1, 12), Tooltip("Lowest hero rank that can equip this artifact (1 to 12).")]
 		private int rank;
 
-		[SerializeField]
+		[SerializeField, Tooltip("Rarity tier of this artifact.")]
 		private ArtifactRarity rarity;
 
 		/// <summary>
 		/// ~0 sets every flag, so by default any hero profession may equip this artifact.
 		/// </summary>
 		[EnumFlagMask()]
-		[SerializeField]
+		[SerializeField, Tooltip("Hero professions that may equip this artifact. Every profession is allowed by default.")]
 		private HeroProfessionType profession = (HeroProfessionType)~0;
 
-		[SerializeField]
+		[SerializeField, Tooltip("Range category of this artifact.")]
 		private ArtifactRange range;
 
-		[SerializeField]
+		[Header("Appearance")]
+		[SerializeField, Tooltip("Whether this artifact is shown on the player's hero agent.")]
 		private bool visible;
 
-		[SerializeField]
+		[SerializeField, Tooltip("Icon that represents this artifact.")]
 		private Sprite sprite;
 
-		[SerializeField]
+		[SerializeField, Tooltip("Spine skeleton data for this artifact.")]
 		private SkeletonDataAsset spineSkeleton;
 
 		/// <summary>
 		/// Attachments name skins together with a skin-type mask; layeredSkins holds plain skin
 		/// names.
 		/// </summary>
-		[SerializeField]
+		[SerializeField, Tooltip("Skins to attach, each paired with the Spine skin types it applies to.")]
 		private LayeredSkin[] attachments;
 
-		[SerializeField]
+		[SerializeField, Tooltip("Names of the Spine layered skins this artifact is attached to.")]
 		private string[] layeredSkins;
 
-		[SerializeField]
+		[Header("Effect")]
+		[SerializeField, Tooltip("Buff this artifact provides.")]
 		private BuffSettings buff;
 
 		/// <summary>
 		/// Default unless set to Staff in the inspector.
 		/// </summary>
-		[SerializeField]
+		[SerializeField, Tooltip("Artifact category: Default, or Staff for staffs.")]
 		private ArtifactType type = ArtifactType.Default;
 
 		/// <summary>
@@ -92,7 +97,7 @@
 		public ArtifactRarity Rarity { get { return rarity; } }
 
 		/// <summary>
-		/// Gets this artifact's item profession with which is used to filter which hero it can be equipped on.
+		/// Gets this artifact's item profession mask, which is used to filter which heroes it can be equipped on.
 		/// </summary>
 		/// <value>The profession.</value>
 		public HeroProfessionType Profession { get { return profession; } }
@@ -130,13 +135,13 @@
 		/// <summary>
 		/// Gets the artifact spine attachments.
 		/// </summary>
-		/// <value>The artifact's head attachment.</value>
+		/// <value>The attachments, each pairing a skin name with the skin types it applies to.</value>
 		public LayeredSkin[] Attachments { get { return attachments; } }
 
 		/// <summary>
-		/// Gets the type of the weapon.
+		/// Gets the type of this artifact.
 		/// </summary>
-		/// <value>The type.</value>
+		/// <value>The artifact type, either Default or Staff.</value>
 		public ArtifactType Type { get { return type; } }
 	}
 }
